The dropdown rows of this zone (beam bottom and haunch flange weld type, bolt columns, hole types, slot directions, inner top bolt rows) take any integer written to them, even one their dropdown never offers. A bolt column count of 3, or a weld type with no label, lands on the connection, and the editor has no entry to show for it. A row that lists its choices here should store only those choices. Any other value should leave the connection as it is, with the usual change notification still raised. Offered choices, labels and their order stay the same.

These rows are integer dropdowns. Each has a list of key and label pairs and a setter that puts the chosen key on mConnection. The two halves know nothing of each other. The list for BoltColumns offers 2 and 4, while the setter assigns whatever integer arrives; the comment in that list says as much. The enum rows behave alike: the value is cast to WeldTypeDraw, HoleTypes or SlotDirection and stored, and a C# cast from int to an enum does not fail for an undefined number.

That matters because the connection is the real model and the view model is the place where the offered choices are spelled out. Once a stray number is on mConnection, the row holds a key with no label in its own dropdown, and whatever code later reads the bolt columns or the hole type has to cope with it. I have not checked how the design code reacts to such a value, but it was probably written with the listed choices in mind.

BoltColumns makes a good example. Say mConnection.BoltColumns is 2 and 3 is written. At present 3 differs from 2, so it is assigned and NotifyPropertiesChanged runs, leaving a count that the dropdown cannot display. With the new lines 3 is not among the keys 2 and 4, so the assignment is skipped, the count remains 2, and the notification still runs. Writing 4 gives 4 both before and after.

InnerTopBoltRow shows the bounds. Its keys run from 1 to 6. With 3 stored, writing 7 stores 7 today, and so does writing 0 store 0; afterwards both leave 3 in place. Writing 6 or 1 still goes through, since both ends are offered. Writing 3 again returns at the equality test, as it does now, with no notification at all.

I want one source for the keys. If I put a separate range test in every setter, someone adding a fourth weld type would have to remember both the list and the test, and a forgotten test would make a visible entry impossible to pick. So the keys move into static arrays, WeldTypeKeys, BoltColumnKeys, HoleTypeKeys, SlotDirectionKeys and InnerTopBoltRowKeys, and both the dropdown and the setter work from the same array.

The obvious alternative is to have the setter search its own list property. That would need to read the key back out of a DisplayedKeyValuePair, and all this code does with that type is construct it. I would rather not lean on a member name I have not confirmed. It would also fetch every label from ENStrings on each write just to compare integers. Array.IndexOf over a small int array from the standard library does the job plainly.

Enum.IsDefined is another candidate, but it answers a different question. It says whether the enum knows the number, not whether this row offers it. An enum can have more members than a given dropdown lists, and BoltColumns and InnerTopBoltRow are not enum rows in the first place. The rule I want is the dropdown's own rule, and it is the same for all eight rows.

What to do with a refused value needs a decision. Throwing from a property setter that an editor writes to would turn a bad entry into an exception somewhere in the editor, which is a harsher change than the problem calls for. Ignoring it in complete silence has the opposite flaw: the editor could go on displaying the refused number while the connection holds another. So the assignment is conditional and the notification is not. The editor then probably reads the row again and shows what is really stored.

I keep the NotifyPropertiesChanged call in each setter instead of moving it into a shared method. The helper IsOffered then stays a pure question without side effects, and the notification comes from the same member as before, in case its behaviour depends on that. Each setter still reads top to bottom: same value, offered value, notify.

For the lists, CreateChoices pairs a key array with its labels and returns a fresh array. The weld, hole and slot lists each serve two rows with identical content, so each pair gets one small method. The labels are still taken from ENStrings at the time of the call, not kept in static fields, so they come from the resources on every read as they do now. The pairs also keep their present order, because the loop follows the key array.

Splitting keys from labels does open one new way to go wrong: the two can differ in number. Too few labels would fail with a bare index error, and too many would simply lose the extra ones. CreateChoices therefore compares the lengths first and throws an ArgumentException that says what is wrong. That can only come from a programming mistake in this class, and it shows the first time the list is read.

A connection may already hold a number outside the choices, for instance from older saved data. I do not repair it, because quietly altering a loaded design from a view model would be worse than leaving it visible. If InnerTopBoltRow holds 7, writing 7 ends at the equality test, and writing 5 is accepted, so the user can always move to a valid choice. What cannot happen any more through these setters is a move from a good value to a bad one.

InnerBottomBoltRow needs care. Its comment says it has the same setter as InnerTopBoltRow, which stops being true once the latter checks its keys, so the comment has to change. I leave the property itself alone: its choices are probably declared elsewhere in the class, and guessing 1 to 6 for it could refuse something that is offered. That should be checked before it follows the same rule. Outside the class, BEPlateBCF_VM is registered as the view model for BEPlateBCF, and that depends on types only, which do not change.

A test should write every offered key to each of the eight rows and find it on the connection, then write a neighbour outside the set and find the former value there: 3 for the weld types, 3 for bolt columns, 4 for hole types, 2 for slot directions, and both 0 and 7 for the inner top rows. It should also pin that a refused write notifies and that an equal write does not. Lastly it should compare each list's entries and order with today's, since the labels now pass through a shared method.

@@ -5,7 +5,10 @@
  * differs, then calls NotifyPropertiesChanged. Companion IsVisible properties tagged
  * PropertyVisible with the same ID ask mConnection.IsActive(id) whether the row is active. Array
  * properties tagged PropertyValues supply key/label pairs for integer dropdowns, whose values are
- * cast to and from WeldTypeDraw, HoleTypes or SlotDirection, or stored as plain integers.
+ * cast to and from WeldTypeDraw, HoleTypes or SlotDirection, or stored as plain integers. The
+ * dropdown rows whose choices are listed here store only the keys they offer. Any other integer
+ * leaves mConnection unchanged, and NotifyPropertiesChanged is still called so that the editor can
+ * go back to the stored value.
  */
 using System;
 using ConnectionDesignFrameworkVM;
@@ -22,6 +25,83 @@
 		private partial class BEPlateBCF_VM_Zone6: RegionZoneViewModel 
         {
 			/// <summary>
+			/// Keys of the weld type rows, IDs 80 and 85. Each key array in this zone feeds both
+			/// the dropdown and the check in the setter, so the two cannot drift apart.
+			/// </summary>
+			private static readonly int[] WeldTypeKeys = new int[] { 0, 1, 2 };
+			/// <summary>
+			/// Keys of the bolt column row, ID 91. The key is the number of columns itself.
+			/// </summary>
+			private static readonly int[] BoltColumnKeys = new int[] { 2, 4 };
+			/// <summary>
+			/// Keys of the hole type rows, IDs 96 and 98.
+			/// </summary>
+			private static readonly int[] HoleTypeKeys = new int[] { 0, 1, 2, 3 };
+			/// <summary>
+			/// Keys of the slot direction rows, IDs 97 and 99.
+			/// </summary>
+			private static readonly int[] SlotDirectionKeys = new int[] { 0, 1 };
+			/// <summary>
+			/// Keys of the inner top bolt row count, ID 101. The key is the number of rows itself.
+			/// </summary>
+			private static readonly int[] InnerTopBoltRowKeys = new int[] { 1, 2, 3, 4, 5, 6 };
+			/// <summary>
+			/// Tells whether a dropdown with the given keys offers the value.
+			/// </summary>
+			private static bool IsOffered(int[] keys, int value)
+			{
+				return Array.IndexOf(keys, value) >= 0;
+			}
+			/// <summary>
+			/// Pairs every key with the label at the same position and returns a new array, in the
+			/// order of the keys.
+			/// </summary>
+			private static DisplayedKeyValuePair<int>[] CreateChoices(int[] keys, params string[] labels)
+			{
+				// A missing or surplus label is a mistake in this class, so it is reported at once
+				// instead of showing a dropdown with wrong entries.
+				if (keys.Length != labels.Length)
+				{
+					throw new ArgumentException("Every dropdown key needs exactly one label.", "labels");
+				}
+				DisplayedKeyValuePair<int>[] choices = new DisplayedKeyValuePair<int>[keys.Length];
+				for (int i = 0; i < keys.Length; i++)
+				{
+					choices[i] = new DisplayedKeyValuePair<int>(keys[i], labels[i]);
+				}
+				return choices;
+			}
+			/// <summary>
+			/// Choices shared by the beam bottom flange and haunch flange weld types.
+			/// </summary>
+			private static DisplayedKeyValuePair<int>[] CreateWeldTypeChoices()
+			{
+				return CreateChoices(WeldTypeKeys,
+					ENStrings.DROPDOWN_SCR_00000021,
+					ENStrings.DROPDOWN_SCR_00000022,
+					ENStrings.DROPDOWN_SCR_0000003F);
+			}
+			/// <summary>
+			/// Choices shared by the column plate and end plate hole types.
+			/// </summary>
+			private static DisplayedKeyValuePair<int>[] CreateHoleTypeChoices()
+			{
+				return CreateChoices(HoleTypeKeys,
+					ENStrings.DROPDOWN_SCR_00000040,
+					ENStrings.DROPDOWN_SCR_00000041,
+					ENStrings.DROPDOWN_SCR_00000042,
+					ENStrings.DROPDOWN_SCR_00000043);
+			}
+			/// <summary>
+			/// Choices shared by the column plate and end plate slot directions.
+			/// </summary>
+			private static DisplayedKeyValuePair<int>[] CreateSlotDirectionChoices()
+			{
+				return CreateChoices(SlotDirectionKeys,
+					ENStrings.DROPDOWN_SCR_00000044,
+					ENStrings.DROPDOWN_SCR_00000045);
+			}
+			/// <summary>
 			/// The first argument is the property ID that ties this row to its PropertyVisible and
 			/// PropertyValues companions, and it must match them exactly. In this zone OrderIndex
 			/// is always the ID minus 72, so ID 79 sorts at 7 and ID 104 at 32. Keep both in step
@@ -75,9 +155,14 @@
 					{
 						return;
 					}
-					// The integer is cast straight to WeldTypeDraw. The keys offered for this
-					// property are 0, 1 and 2, and picking key 2 stores (WeldTypeDraw)2.
-					mConnection.BeamBottomFlangeWeldType = (WeldTypeDraw)value;
+					// The integer is cast to WeldTypeDraw only if the dropdown offers it. Picking
+					// key 2 stores (WeldTypeDraw)2, while a 3 is not stored.
+					if (IsOffered(WeldTypeKeys, value))
+					{
+						mConnection.BeamBottomFlangeWeldType = (WeldTypeDraw)value;
+					}
+					// A refused value is notified as well, so that the editor can read back what
+					// mConnection still holds.
 					this.NotifyPropertiesChanged();
 				}
 			}
@@ -90,10 +175,9 @@
 			{
 				get
 				{
-					// A new array is built on every read. The keys are the integer enum values
-					// written through the setter, and the labels come from ENStrings resources.
-					// The same three keys and labels are reused for HaunchFlangeWeldTypeList.
-					return new DisplayedKeyValuePair<int>[] { new DisplayedKeyValuePair<int>(0, ENStrings.DROPDOWN_SCR_00000021), new DisplayedKeyValuePair<int>(1, ENStrings.DROPDOWN_SCR_00000022), new DisplayedKeyValuePair<int>(2, ENStrings.DROPDOWN_SCR_0000003F)};
+					// A new array is built on every read, with labels from ENStrings resources.
+					// HaunchFlangeWeldTypeList is built by the same method.
+					return CreateWeldTypeChoices();
 				}
 			}
 			[PropertyVisible(80)]
@@ -204,7 +288,11 @@
 					{
 						return;
 					}
-					mConnection.HaunchFlangeWeldType = (WeldTypeDraw)value;
+					// A weld type that the dropdown does not offer is not stored.
+					if (IsOffered(WeldTypeKeys, value))
+					{
+						mConnection.HaunchFlangeWeldType = (WeldTypeDraw)value;
+					}
 					this.NotifyPropertiesChanged();
 				}
 			}
@@ -213,7 +301,7 @@
 			{
 				get
 				{
-					return new DisplayedKeyValuePair<int>[] { new DisplayedKeyValuePair<int>(0, ENStrings.DROPDOWN_SCR_00000021), new DisplayedKeyValuePair<int>(1, ENStrings.DROPDOWN_SCR_00000022), new DisplayedKeyValuePair<int>(2, ENStrings.DROPDOWN_SCR_0000003F)};
+					return CreateWeldTypeChoices();
 				}
 			}
 			[PropertyVisible(85)]
@@ -339,9 +427,13 @@
 					{
 						return;
 					}
-					// The chosen dropdown key is stored unchanged, so selecting the entry keyed 4
-					// sets mConnection.BoltColumns to 4.
-					mConnection.BoltColumns = value;
+					// An offered key is stored unchanged, so selecting the entry keyed 4 sets
+					// mConnection.BoltColumns to 4. A count between the keys, such as 3, is not
+					// stored.
+					if (IsOffered(BoltColumnKeys, value))
+					{
+						mConnection.BoltColumns = value;
+					}
 					this.NotifyPropertiesChanged();
 				}
 			}
@@ -350,9 +442,10 @@
 			{
 				get
 				{
-					// Only keys 2 and 4 are offered, but the setter itself accepts any integer
-					// passed to it.
-					return new DisplayedKeyValuePair<int>[] { new DisplayedKeyValuePair<int>(2, ENStrings.DROPDOWN_SCR_00000047), new DisplayedKeyValuePair<int>(4, ENStrings.DROPDOWN_SCR_00000049)};
+					// Only keys 2 and 4 are offered, and the setter stores no others.
+					return CreateChoices(BoltColumnKeys,
+						ENStrings.DROPDOWN_SCR_00000047,
+						ENStrings.DROPDOWN_SCR_00000049);
 				}
 			}
 			[PropertyVisible(91)]
@@ -458,9 +551,12 @@
 					{
 						return;
 					}
-					// The integer is cast to HoleTypes. Its dropdown offers keys 0 to 3, so for
-					// example key 3 is stored as (HoleTypes)3.
-					mConnection.ColumnPlateBoltsBoltHT = (HoleTypes)value;
+					// The integer is cast to HoleTypes if the dropdown offers it. The keys are 0
+					// to 3, so key 3 is stored as (HoleTypes)3 and a 4 is not stored.
+					if (IsOffered(HoleTypeKeys, value))
+					{
+						mConnection.ColumnPlateBoltsBoltHT = (HoleTypes)value;
+					}
 					this.NotifyPropertiesChanged();
 				}
 			}
@@ -469,10 +565,9 @@
 			{
 				get
 				{
-					// The four hole-type keys and labels here are identical to
-					// EndPlateBoltsBoltHTList. Column plate and end plate bolts therefore present
-					// the same choices but store separate values.
-					return new DisplayedKeyValuePair<int>[] { new DisplayedKeyValuePair<int>(0, ENStrings.DROPDOWN_SCR_00000040), new DisplayedKeyValuePair<int>(1, ENStrings.DROPDOWN_SCR_00000041), new DisplayedKeyValuePair<int>(2, ENStrings.DROPDOWN_SCR_00000042), new DisplayedKeyValuePair<int>(3, ENStrings.DROPDOWN_SCR_00000043)};
+					// EndPlateBoltsBoltHTList is built by the same method. Column plate and end
+					// plate bolts therefore present the same choices but store separate values.
+					return CreateHoleTypeChoices();
 				}
 			}
 			[PropertyVisible(96)]
@@ -490,9 +585,12 @@
 					{
 						return;
 					}
-					// The integer is cast to SlotDirection. The matching list offers only keys 0
-					// and 1.
-					mConnection.ColumnPlateBoltsBoltVertSlot = (SlotDirection)value;
+					// The integer is cast to SlotDirection if it is one of the two offered keys,
+					// 0 and 1. Anything else is not stored.
+					if (IsOffered(SlotDirectionKeys, value))
+					{
+						mConnection.ColumnPlateBoltsBoltVertSlot = (SlotDirection)value;
+					}
 					this.NotifyPropertiesChanged();
 				}
 			}
@@ -502,7 +600,7 @@
 				get
 				{
 					// This list shares its two keys and labels with EndPlateBoltsBoltVertSlotList.
-					return new DisplayedKeyValuePair<int>[] { new DisplayedKeyValuePair<int>(0, ENStrings.DROPDOWN_SCR_00000044), new DisplayedKeyValuePair<int>(1, ENStrings.DROPDOWN_SCR_00000045)};
+					return CreateSlotDirectionChoices();
 				}
 			}
 			[PropertyVisible(97)]
@@ -520,9 +618,12 @@
 					{
 						return;
 					}
-					// This follows the same HoleTypes cast and guard as ColumnPlateBoltsBoltHT but
-					// writes the end plate field.
-					mConnection.EndPlateBoltsBoltHT = (HoleTypes)value;
+					// This follows the same HoleTypes cast and key check as ColumnPlateBoltsBoltHT
+					// but writes the end plate field.
+					if (IsOffered(HoleTypeKeys, value))
+					{
+						mConnection.EndPlateBoltsBoltHT = (HoleTypes)value;
+					}
 					this.NotifyPropertiesChanged();
 				}
 			}
@@ -531,7 +632,7 @@
 			{
 				get
 				{
-					return new DisplayedKeyValuePair<int>[] { new DisplayedKeyValuePair<int>(0, ENStrings.DROPDOWN_SCR_00000040), new DisplayedKeyValuePair<int>(1, ENStrings.DROPDOWN_SCR_00000041), new DisplayedKeyValuePair<int>(2, ENStrings.DROPDOWN_SCR_00000042), new DisplayedKeyValuePair<int>(3, ENStrings.DROPDOWN_SCR_00000043)};
+					return CreateHoleTypeChoices();
 				}
 			}
 			[PropertyVisible(98)]
@@ -549,9 +650,12 @@
 					{
 						return;
 					}
-					// This follows the same SlotDirection cast as ColumnPlateBoltsBoltVertSlot but
-					// writes the end plate field.
-					mConnection.EndPlateBoltsBoltVertSlot = (SlotDirection)value;
+					// This follows the same SlotDirection cast and key check as
+					// ColumnPlateBoltsBoltVertSlot but writes the end plate field.
+					if (IsOffered(SlotDirectionKeys, value))
+					{
+						mConnection.EndPlateBoltsBoltVertSlot = (SlotDirection)value;
+					}
 					this.NotifyPropertiesChanged();
 				}
 			}
@@ -560,7 +664,7 @@
 			{
 				get
 				{
-					return new DisplayedKeyValuePair<int>[] { new DisplayedKeyValuePair<int>(0, ENStrings.DROPDOWN_SCR_00000044), new DisplayedKeyValuePair<int>(1, ENStrings.DROPDOWN_SCR_00000045)};
+					return CreateSlotDirectionChoices();
 				}
 			}
 			[PropertyVisible(99)]
@@ -597,13 +701,17 @@
 				}
 				set
 				{
-					// The int is compared and assigned directly, with no enum cast, like
-					// BoltColumns.
+					// The int is compared directly and, if offered, assigned with no enum cast,
+					// like BoltColumns.
 					if (mConnection.InnerTopBoltRow == value) 
 					{
 						return;
 					}
-					mConnection.InnerTopBoltRow = value;
+					// A count outside the dropdown, such as 0 or 7, is not stored.
+					if (IsOffered(InnerTopBoltRowKeys, value))
+					{
+						mConnection.InnerTopBoltRow = value;
+					}
 					this.NotifyPropertiesChanged();
 				}
 			}
@@ -614,7 +722,13 @@
 				{
 					// Keys run 1 to 6 and are the values stored on mConnection.InnerTopBoltRow.
 					// Choosing the third entry stores 3.
-					return new DisplayedKeyValuePair<int>[] { new DisplayedKeyValuePair<int>(1, ENStrings.DROPDOWN_SCR_00000046), new DisplayedKeyValuePair<int>(2, ENStrings.DROPDOWN_SCR_00000047), new DisplayedKeyValuePair<int>(3, ENStrings.DROPDOWN_SCR_00000048), new DisplayedKeyValuePair<int>(4, ENStrings.DROPDOWN_SCR_00000049), new DisplayedKeyValuePair<int>(5, ENStrings.DROPDOWN_SCR_0000004A), new DisplayedKeyValuePair<int>(6, ENStrings.DROPDOWN_SCR_0000004B)};
+					return CreateChoices(InnerTopBoltRowKeys,
+						ENStrings.DROPDOWN_SCR_00000046,
+						ENStrings.DROPDOWN_SCR_00000047,
+						ENStrings.DROPDOWN_SCR_00000048,
+						ENStrings.DROPDOWN_SCR_00000049,
+						ENStrings.DROPDOWN_SCR_0000004A,
+						ENStrings.DROPDOWN_SCR_0000004B);
 				}
 			}
 			[PropertyVisible(101)]
@@ -667,7 +781,8 @@
 			public bool IsVisibleInnerTopBoltSpaV { get { return mConnection.IsActive(103); } }
 			/// <summary>
 			/// ID 104 is the last in this zone, with OrderIndex 32. Its value is a plain integer
-			/// with the same guard-and-notify setter as InnerTopBoltRow.
+			/// with the same equality guard and notification as InnerTopBoltRow, but its setter
+			/// does not check the value against a set of offered keys.
 			/// </summary>
 			[Property(104, "LABEL_SCR_000000C4", typeof(ENStrings), OrderIndex = 32, Html = "BoltedEndPlateBoltsEN", IsLeading = false)]
 			public int InnerBottomBoltRow
